A manual collection job snapshot reports its progress only as a percentage. Anyone who wants to show how much work is left has to redo the arithmetic and work out whether the figure refers to messages or media files, including for a paused job. The snapshot should give the number of items left in its current phase and say which phase that is. A saved run should give the same number for the phase it will resume into. Where no total is known, the number should be absent. Existing percentages must not change; it is fine if the records' printed or serialized form gains the new values.

The job record carries raw counters and one derived figure, Percent. That figure switches meaning with the phase: while media is draining it is settled media over selected media, and for a recent-messages scope it is processed messages over expected messages. A consumer that receives only the percentage cannot say "40 files left" or "300 messages left". It has to go back to the counters and repeat the same phase decision, and that decision sits inside a switch guard where nobody else can reach it.

Reversing the percentage is no substitute, because the value is clamped to 99.9 for anything that is not Completed. Take a recent-messages scan that expects 100000 messages and has processed 99950. The raw ratio is 99.95, Percent reports 99.9, and working backwards gives 100 messages left when the true number is 50. The count has to come from the counters themselves, so the record that owns them is the right place to derive it.

The first thing I need is the phase as a value of its own. Today the arm matches DrainingMedia or Paused, with a guard that asks for State being DrainingMedia or ResumeState being DrainingMedia. That comes down to: draining now, or paused with draining as the state to return to. I expose exactly that as IsDrainingMedia and let Percent use it. The Paused check has to stay in the expression, because a Running job that still carries a leftover ResumeState of DrainingMedia is not draining under the present lines and must not become so. Making it public also answers the question of units: true means the count is media, false means messages.

RemainingCount then follows the shape of Percent. Completed gives 0, as Percent gives 100. Draining gives selected minus ready minus failed, or null when nothing is selected. A recent-messages scope with a positive ExpectedCount gives expected minus processed, and everything else gives null. Failed media count as settled because Percent already adds them to the numerator; if the two figures disagreed on that, a job with failures could sit at 99.9 and still claim files were left.

With 80 selected, 30 ready and 10 failed, a draining job has a Percent of 50 under the present lines and keeps it, and the new count is 40. The same job paused with ResumeState set to DrainingMedia gives the same pair. A running scan that expects 500 messages and has processed 200 shows 40 percent before and after, and now reports 300 left.

Counters can overshoot their total. If 510 messages are processed against an expected 500, Percent is held at 99.9 by the clamp, and a plain subtraction would give minus 10. I floor the result at 0, so a scan or drain that has used up its total but is not yet marked Completed reads as 99.9 percent with nothing left. That is consistent with the existing rule that only Completed reaches 100.

The checkpoint needs its own answer rather than a pass-through to the job. It has a ResumeState that is always present, whereas the one on the job is nullable. If a paused job has no ResumeState while its checkpoint says DrainingMedia, the job alone falls back to the scan figures and would quote messages for a run that is about to download media. The resume code in the session already branches on the checkpoint's ResumeState, so the checkpoint's count should follow the same field. That is why the arithmetic sits in one helper that takes the phase as an argument, internal because only these two records need it.

ScanComplete matters here as well. A chat may hold fewer messages than the scope asked for, so a finished scan can stop at 200 processed out of 500 expected. For a checkpoint that has ScanComplete set and does not resume into draining, there is nothing left to scan, and 300 would be wrong. It reports 0 in that case. When it resumes into draining, the flag changes nothing and the media count applies.

I considered adding the count as a constructor parameter, but then every place that builds a job would have to supply it, and it could drift away from the counters. An estimate of time left is also tempting, but the timestamps would include any time spent paused, so the result would mislead. Derived properties leave construction untouched. The one visible side effect is that the new public values appear in the records' printed text and in any serialized form, as Percent presumably does already; whether a strict reader sits at the other end still has to be checked.

Tests should pin Percent for draining, paused into draining, paused into running, and running with a leftover ResumeState, since its condition is being reshaped. For the count they should cover the 40 and 300 cases, the overshoot to 0, null with no selected media, null without an expected count, and 0 for Completed. For the checkpoint, the two worth having are a job with no ResumeState under a draining checkpoint, and ScanComplete with 200 of 500 processed.

@@ -1,6 +1,7 @@
 /*
  * Records for manual collection: a media request with its filters, a job snapshot that derives its
- * progress, and a checkpoint pairing a job with the data needed to resume it.
+ * progress and the number of items left, and a checkpoint pairing a job with the data needed to
+ * resume it.
  */
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
@@ -61,16 +62,23 @@
     public ManualCollectionJobState? ResumeState { get; init; }
 
     /// <summary>
-    /// Completed gives 100; the when guard covers both arms, so draining, or paused with
-    /// ResumeState draining, gives (ready + failed) / selected, e.g. (30 + 10) / 80 = 50, or null
+    /// True while media is draining, or while paused with ResumeState draining. Percent and
+    /// RemainingCount then refer to selected media; otherwise they refer to scanned messages.
+    /// </summary>
+    public bool IsDrainingMedia =>
+        State == ManualCollectionJobState.DrainingMedia ||
+        (State == ManualCollectionJobState.Paused && ResumeState == ManualCollectionJobState.DrainingMedia);
+
+    /// <summary>
+    /// Completed gives 100; while IsDrainingMedia is true the value is
+    /// (ready + failed) / selected, e.g. (30 + 10) / 80 = 50, or null
     /// if none are selected. Other paused jobs fall through to processed / expected for
     /// recent-message scopes. Values are clamped to 99.9, so only Completed reaches 100.
     /// </summary>
     public double? Percent => State switch
     {
         ManualCollectionJobState.Completed => 100d,
-        ManualCollectionJobState.DrainingMedia or ManualCollectionJobState.Paused when
-            State == ManualCollectionJobState.DrainingMedia || ResumeState == ManualCollectionJobState.DrainingMedia =>
+        _ when IsDrainingMedia =>
             SelectedMediaCount <= 0
                 ? null
                 : Math.Clamp((ReadyMediaCount + FailedMediaCount) * 100d / SelectedMediaCount, 0d, 99.9d),
@@ -78,8 +86,36 @@
             Math.Clamp(ProcessedCount * 100d / ExpectedCount.Value, 0d, 99.9d),
         _ => null
     };
+
+    /// <summary>
+    /// Items left in the current phase: media while IsDrainingMedia is true, messages otherwise.
+    /// Completed gives 0, and null means that the phase has no known total.
+    /// </summary>
+    public long? RemainingCount => State == ManualCollectionJobState.Completed
+        ? 0L
+        : CountRemaining(IsDrainingMedia);
+
+    /// <summary>
+    /// Failed media count as settled, as in Percent, e.g. 80 - 30 - 10 = 40. Counters that
+    /// overshoot their total give 0 rather than a negative number.
+    /// </summary>
+    internal long? CountRemaining(bool drainingMedia)
+    {
+        if (drainingMedia)
+            return SelectedMediaCount <= 0
+                ? null
+                : Math.Max(0L, SelectedMediaCount - ReadyMediaCount - FailedMediaCount);
+
+        return Scope.Mode == HistoryScopeMode.RecentMessages && ExpectedCount is > 0
+            ? Math.Max(0L, ExpectedCount.Value - ProcessedCount)
+            : null;
+    }
 }
 
+/// <summary>
+/// ResumeState here is always set, unlike the nullable one on Job, so it alone decides which phase
+/// RemainingCount refers to.
+/// </summary>
 public sealed record ManualCollectionRunCheckpoint(
     ManualCollectionJob Job,
     ManualCollectionJobState ResumeState,
@@ -89,4 +125,14 @@
     bool ScanComplete = false)
 {
     public ManualTextCollectionRequest? TextRequest { get; init; }
+
+    /// <summary>
+    /// Items left in the phase this run resumes into, or null without a known total. A finished
+    /// scan has no messages left even if it processed fewer than expected.
+    /// </summary>
+    public long? RemainingCount =>
+        Job.State == ManualCollectionJobState.Completed ||
+        (ScanComplete && ResumeState != ManualCollectionJobState.DrainingMedia)
+            ? 0L
+            : Job.CountRemaining(ResumeState == ManualCollectionJobState.DrainingMedia);
 }
